Make every sound name that the embedded library lists one that can be loaded. Today the list takes in any embedded resource with a supported extension, wherever it sits in the assembly, while loading only looks under the library's own namespace. A listed sound from elsewhere can be picked but never plays. The list can also repeat a name, for example when one sound is embedded in two formats, although a request loads only one of them. Each name should appear once, ignoring case. Names that load today must keep giving the same sound.

The trouble is that publishing and loading answer the same question in two different ways. The constructor walks `ResourceNames`, keeps whatever has a supported extension, and derives a bare name for each entry. `TryToLoadResource` never sees that pairing. It starts from the bare name, puts its own namespace and a separator in front of each expanded file name, and hopes that the result equals an embedded resource. Nothing guarantees that the second computation undoes the first.

It does undo it for a resource that sits directly under the type's namespace, which is presumably the usual case. It fails for anything outside that namespace. The constructor's `Replace` strips the namespace when it is present and does nothing when it is absent, and the `Where` clause looks only at the extension. So a resource from another namespace passes the filter and gets published under whatever text is left.

Take a resource called `Other.Alerts.chime.wav`, assuming `.wav` is a supported extension. `Replace` finds nothing to remove and `Path.GetFileNameWithoutExtension` gives `Other.Alerts.chime`, so that is the listed name. When it is requested, every candidate begins with the library's own namespace, so none equals `Other.Alerts.chime.wav`. `resolvedName` stays at its default and the code falls into the `IsNullOrEmpty` branch. The sound is embedded, it is on the list, and it cannot be loaded.

A resource with a path-like logical name shows the same thing in a more confusing form. For `Sounds/ping.wav`, the path helper drops the folder part as well as the extension, so the list shows a plain `ping`. The candidates for `ping` again carry the namespace prefix and miss it. Here nothing about the listed name even hints that it is different from its neighbours.

The constructor already holds the answer at the moment it needs recording: its tuples pair `ResourceName` with `SourceName`, and then the last `Select` throws the resource half away. I keep that half in `publishedResources`, a dictionary from published name to the resource it was taken from. Its keys ignore case, which fits the byte cache next to it, whose comment says that "Ping" and "ping" share one array.

The other way to make the two sides agree is to narrow the list to resources under the own namespace. That is a smaller change, but it takes entries away from a list that a user interface or a saved setting probably relies on, and it hides sounds that somebody did embed. The bytes are in the assembly and the constructor knows exactly which resource they belong to, so making the listed name work is the more useful repair.

I also do not want the dictionary to replace the namespace lookup altogether. `GetFileNamesWithExtensions` belongs to the base class, and it may accept forms that are not on the list, such as a name that already carries an extension; that would have to be checked before dropping it. So the namespace lookup runs first and the published mapping is consulted only when it returns null. Any name that resolves today therefore resolves to the same resource, and the new path can only turn a miss into a hit.

That order also settles a collision. If the assembly has both `Sounds/ping.wav` and a `ping.wav` under the own namespace, both yield `ping`. The present code loads the one under the namespace, and it still does, whichever of the two comes first in the manifest. Letting the dictionary answer first would make the result depend on manifest order, which would be a silent change of sound.

The namespace search has a detail I must preserve when I move it into `FindResourceInNamespace`. The `break` leaves only the inner loop, so the outer loop goes on and a later matching resource overwrites an earlier one. With `bell.mp3` and then `bell.wav` under the namespace, and both extensions among the candidates, `bell` gives the `.wav` today. Returning at the first hit would look tidier and would switch that to the `.mp3`. I keep the full pass, say so in a comment, and use `FirstOrDefault` for the inner loop, which picks the same first matching candidate as the loop with `break` did.

That same pair exposes the repeated entries. The constructor maps both files to `bell`, so the list holds `bell` twice, and both entries lead to one and the same resource. Grouping by source name gives a single entry. The grouping ignores case because resource matching does too: two entries that differ only in casing cannot be told apart by a request. `GroupBy` yields groups in order of first appearance and uses the first key's spelling, so the rest of the list keeps its order.

When several resources outside the namespace share a name, for instance `Sounds/ping.wav` and `Alerts/ping.wav`, only one can be behind `ping`. I take the first in manifest order, the same one whose spelling is published. Neither of them loads at present, so no existing result is affected. Inventing longer names to keep both apart would change what the list shows, and that is a separate decision. The dictionary is assigned in the constructor and only read afterwards, so it needs no locking of its own.

With the new lines, `Other.Alerts.chime` misses in the namespace search, hits in `FindPublishedResource`, and comes back as `Other.Alerts.chime.wav`, which is then opened from the assembly like any other resource. `ping` comes back as `Sounds/ping.wav`. A name that is neither under the namespace nor on the list is still null after both steps and takes the same `IsNullOrEmpty` branch as before, so unknown names are not made to succeed. The comment above that branch talks only of candidates, so I reword it to cover both lookups.

The most valuable test is a general one: construct the library, request every entry of `SourceName`, and expect each to load. For that to mean anything, the assembly needs at least one sound outside the own namespace, which may call for a small embedded fixture. Beyond that, a test should check that the list has no two entries equal under an ignoring-case comparison, that a different casing of an outside name loads too, that an own-namespace sound wins over an outside one of the same name, and that an unlisted name still fails.

@@ -3,10 +3,12 @@
  * library, loading their bytes on demand. The constructor lists the resource names once, keeps
  * those with a supported extension and publishes their bare names. TryToLoadSourceByName serves
  * repeat requests from a case-insensitive byte cache and otherwise calls TryToLoadResource, which
- * maps the name to a resource and reads its stream.
+ * maps the name to a resource, by namespace first and then by published name, and reads its
+ * stream.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,12 @@
     /// Keys ignore case, so requests for "Ping" and "ping" share one cached array.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> resourceCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each published name to the resource it was taken from, so that names of resources
+    /// outside this type's namespace can be loaded too. Only read after construction; keys ignore
+    /// case.
+    /// </summary>
+    private readonly Dictionary<string, string> publishedResources;
 
     public EmbeddedSoundLibrarySource()
     {
@@ -39,11 +47,15 @@
         // Each resource name has the namespace plus the looked-up separator removed and its
         // extension dropped to form the source name. Only resources whose extension equals one
         // from GetSupportedExtensions, ignoring case, are kept.
-        var availableSourceNames = ResourceNames
+        var resourcesByName = ResourceNames
             .Select(resourceName => (ResourceName: resourceName, SourceName: Path.GetFileNameWithoutExtension(resourceName.Replace(resourceNamespace + StringLookup.GetString(28537), string.Empty))))
             .Where(mapping => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(mapping.ResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(mapping => mapping.SourceName)
+            .GroupBy(mapping => mapping.SourceName, mapping => mapping.ResourceName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        // Several resources can share one name, such as two formats of the same sound. The name is
+        // published once, spelled as in the first of them, because a request loads only one.
+        publishedResources = resourcesByName.ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        var availableSourceNames = resourcesByName.Select(group => group.Key).ToArray();
         // The inner collection is built from the array and wrapped read-only, so callers can
         // observe but not change the list.
         sourceNames = new(new(availableSourceNames));
@@ -87,38 +99,12 @@
 
     private bool TryToLoadResource(string name, out byte[] resource)
     {
-        Assembly assembly;
-        string[] candidateNames;
-        string resolvedName = default;
-        var resourcePrefix = GetType().Namespace;
-        assembly = Assembly.GetExecutingAssembly();
-        // GetFileNamesWithExtensions expands the bare name into file names, each prefixed with the
-        // namespace and the looked-up separator to form a full resource name.
-        candidateNames = GetFileNamesWithExtensions(name).Select(candidate => resourcePrefix + StringLookup.GetString(28447) + candidate).ToArray();
-        if (Log.IsDebugEnabled) Log.Debug(StringLookup.GetString(31762) + candidateNames.DumpToString() + StringLookup.GetString(31784));
-        foreach (var existingResource in ResourceNames)
-        {
-            foreach (var candidateName in candidateNames)
-            {
-                // Matching ignores case, so a request can differ in casing from the embedded
-                // resource name.
-                if (!string.Equals(candidateName, existingResource, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
+        var assembly = Assembly.GetExecutingAssembly();
+        // A resource under this type's own namespace wins over one from elsewhere that was
+        // published under the same name.
+        var resolvedName = FindResourceInNamespace(name) ?? FindPublishedResource(name);
 
-                // The stored resource name is kept, and the differing casing is logged.
-                if (existingResource != candidateName && Log.IsDebugEnabled)
-                {
-                    Log.Debug(StringLookup.GetString(31781) + existingResource + StringLookup.GetString(32207) + candidateName + StringLookup.GetString(32152));
-                }
-
-                resolvedName = existingResource;
-                break;
-            }
-        }
-
-        // No candidate matched any embedded resource, so nothing is opened.
+        // The name is neither under the namespace nor published, so nothing is opened.
         if (string.IsNullOrEmpty(resolvedName))
         {
             if (Log.IsDebugEnabled) Log.Debug(StringLookup.GetString(19649) + name + StringLookup.GetString(19548));
@@ -144,4 +130,48 @@
         resource = buffer;
         return true;
     }
+
+    /// <summary>
+    /// Finds the resource embedded for the name under this type's own namespace, or null when
+    /// there is none.
+    /// </summary>
+    private string FindResourceInNamespace(string name)
+    {
+        var resourcePrefix = GetType().Namespace;
+        // GetFileNamesWithExtensions expands the bare name into file names, each prefixed with the
+        // namespace and the looked-up separator to form a full resource name.
+        var candidateNames = GetFileNamesWithExtensions(name).Select(candidate => resourcePrefix + StringLookup.GetString(28447) + candidate).ToArray();
+        if (Log.IsDebugEnabled) Log.Debug(StringLookup.GetString(31762) + candidateNames.DumpToString() + StringLookup.GetString(31784));
+        string resolvedName = null;
+        // All resources are visited: when several match, the last one is used.
+        foreach (var existingResource in ResourceNames)
+        {
+            // Matching ignores case, so a request can differ in casing from the embedded resource
+            // name.
+            var candidateName = candidateNames.FirstOrDefault(candidate => string.Equals(candidate, existingResource, StringComparison.OrdinalIgnoreCase));
+            if (candidateName == null)
+            {
+                continue;
+            }
+
+            // The stored resource name is kept, and the differing casing is logged.
+            if (existingResource != candidateName && Log.IsDebugEnabled)
+            {
+                Log.Debug(StringLookup.GetString(31781) + existingResource + StringLookup.GetString(32207) + candidateName + StringLookup.GetString(32152));
+            }
+
+            resolvedName = existingResource;
+        }
+
+        return resolvedName;
+    }
+
+    /// <summary>
+    /// Finds the resource that the constructor published under the name, or null when the name is
+    /// not on the list.
+    /// </summary>
+    private string FindPublishedResource(string name)
+    {
+        return publishedResources.TryGetValue(name, out var resourceName) ? resourceName : null;
+    }
 }
